Each layer group has a maximum number of layers, but the running numbers handed out for unsided layers go straight past it. The caller gets a signal or plane layer beyond the group's range, or the same bottom overlay again, and nothing says so.

We want to be able to choose, when creating the counter, that a full group yields NoLayer. Callers should also be able to ask, by layer type, how many numbers are still free and how many counted layers exceed the maximum. Counters created as they are today must behave exactly as before.

Every row of the group table carries a maximum as its second argument: 2 for overlay, paste and solder, 32 for signal, 16 for planes and 65535 for dielectrics. An unsided request in GetCurrentLayer passes the group's CurrentNumber and that MaxCount to GetV7Layer, and then advances the number if the caller asks for it. Nothing compares the two values on the way. MaxCount only reaches the mapping function as its count argument, and of all the rows only the signal one looks at that argument.

So the maximum is written down but not enforced. In the signal group, the lambda returns BottomLayer when the number is above 1 and equals the count. With MaxCount passed in, that happens at 32. Number 33 no longer equals the count, so it falls through to SignalLayer(33), one past what the table allows. Planes behave the same way after 16.

The two-way groups fail more quietly. Their functions test only whether the number is 1, so a third unsided overlay request yields BottomOverlay a second time, and two different layers end up sharing one V7 layer. Dielectrics go wrong at the far end: the number is cast to ushort and wraps, so 65536 becomes an N of 0. That is unlikely in a real stack, but it is the same gap.

The natural signal for a full group is NoLayer. GetCurrentLayer already returns it for a type that belongs to no group, and its comment promises that callers always receive a layer rather than null. Throwing would add a failure path that this method does not have today. Returning null would break that promise, if the layer type even allows it. NoLayer keeps the contract and can be told apart from a real layer.

I do not want to make this unconditional. The id generator creates its counter with no arguments, resets it, and calls GetCurrentLayer both with and without advancing the number. It probably advances until it finds an id that suits it, and a sudden NoLayer might upset that. Whether it can adopt the limit has to be checked there. An optional constructor argument that defaults to off keeps `new LayerGroupsCounter()` compiling and giving the numbers it gives now.

The constructor is a better place for the choice than another parameter on GetCurrentLayer. That method already takes a type, a side and a boolean, and a second boolean at every call would be easy to mix up. It would also allow one counter to be limited on one call and unlimited on the next, and then the current number would no longer mean the same thing throughout. Whether numbering stops at the maximum is a property of the whole numbering run.

The check belongs just before the unsided lookup, after the sided branches have returned. A Bottom request asks for number 2, and a Top or Bottom side always yields the first or second layer, while the smallest maximum in the table is 2. Those requests fit every group, even one whose running numbers are used up. Limiting them as well would refuse a legitimate bottom layer because of unrelated unsided ones.

When the limit applies, I return before the number is advanced. The comparison is strict: CurrentNumber greater than MaxCount means full, so the number equal to the maximum is still handed out. For signal layers that matters, because 32 is the one that becomes BottomLayer. A peek that does not advance gets the same NoLayer as an advancing request, so reading ahead and taking a number never disagree. The current number then rests at one above the maximum.

A caller also needs to see the limit coming instead of only running into it. The free count is the maximum minus the current number plus one, clamped at zero, because in an unlimited counter the current number can run further past the maximum. After ten advancing unsided plane requests on a fresh counter the current number is 11, and 16 minus 11 plus 1 leaves 6. Sided requests take no running number, so they do not lower the result.

The second question concerns counted layers. The stackup exporter calls CountLayer for the layers it meets, and CountLayer simply increments, so a count can exceed the maximum. Reporting the surplus is more useful than capping the count, which would hide the very fact a caller wants to know and change what readers of Count get today. Eighteen counted planes give a surplus of 2, and sixteen or fewer give 0. For a type in no group both answers are 0: it has no numbers to hand out and adds to no count. Types that share a row share one maximum, so core and prepreg layers are added together.

To put values on it: on a reset counter, the 32nd advancing unsided signal request returns BottomLayer both now and with the limit on. The 33rd returns SignalLayer(33) under the present lines and still does by default, but gives NoLayer when the limit is chosen. For overlay, the third such request returns BottomOverlay now and NoLayer with the limit.

Tests should pin down both sides of the boundary, 32 and 33 for signal and 2 and 3 for overlay, with the limit on and with the plain constructor. They should also show that repeated requests on a full group keep returning NoLayer, that a Bottom request on a full group still gets its layer, and that the free count stays at zero when an unlimited counter runs past the maximum. The surplus needs a case exactly at the maximum and one above it. The comments on the class, the dielectric wrap and GetCurrentLayer should mention the limit, since NoLayer gains a second meaning.

@@ -4,7 +4,9 @@
  * current number of 1. CountLayer then adds to a group's count, and GetCurrentLayer looks up a
  * group by type and returns its layer. A Top or Bottom side always yields the group's first or
  * second layer. Any other side yields the group's current number, which is advanced only when the
- * caller asks.
+ * caller asks. These numbers run on past a group's MaxCount unless the counter is created with
+ * limitToMaxCount, in which case a full group yields NoLayer. GetFreeNumberCount and
+ * GetExcessLayerCount tell how a group stands against its MaxCount in either mode.
  */
 using Melnotro.LayerStackManager;
 using Melnotro.LayerStackManager.LayerSchema;
@@ -25,6 +27,9 @@
                 new LayerMappingGroup(new[] { BaseLayerSchemaTypes.OverlayLayerTypeId }, 2, (currentNumber, count) => currentNumber == 1 ? PCB.V7_Layer.TopOverlay() : PCB.V7_Layer.BottomOverlay(), isCurrentNumberIncrementedOnlyInLayerGroup:true),
                 new LayerMappingGroup(new[] { BaseLayerSchemaTypes.PasteMaskTypeId }, 2, (currentNumber, count) => currentNumber == 1 ? PCB.V7_Layer.TopPaste() : PCB.V7_Layer.BottomPaste(),isCurrentNumberIncrementedOnlyInLayerGroup:true),
                 new LayerMappingGroup(new[] { BaseLayerSchemaTypes.SolderMaskLayerTypeId, BaseLayerSchemaTypes.BikiniCoverlayLayerTypeId }, 2, (currentNumber, count) => currentNumber == 1 ? PCB.V7_Layer.TopSolder() : PCB.V7_Layer.BottomSolder(),isCurrentNumberIncrementedOnlyInLayerGroup:true),
+                // The second argument is the group's MaxCount, shared by all types of the group.
+                // GetCurrentLayer passes it as the count, so here number 32 is the bottom layer and
+                // is still within the limit.
                 new LayerMappingGroup(new[] { StandardLayerSchemaTypes.SignalLayerTypeId, PELayerSchemaTypes.PEConductiveLayerTypeId, PELayerSchemaTypes.PENonConductiveLayerTypeId }, 32, (currentNumber, count) => (currentNumber > 1 && currentNumber == count) ? PCB.V7_Layer.BottomLayer() : PCB.V7_Layer.SignalLayer((ulong)currentNumber), false),
                 new LayerMappingGroup(new[] { StandardLayerSchemaTypes.PlaneLayerTypeId }, 16, (currentNumber, count) => PCB.V7_Layer.InternalPlaneLayer((ulong)currentNumber), false),
                 new LayerMappingGroup(new[] { StandardLayerSchemaTypes.IsolationLayerTypeId, StandardLayerSchemaTypes.PrepregLayerTypeId, StandardLayerSchemaTypes.CoreLayerTypeId, PELayerSchemaTypes.PEIsolationLayerTypeId, PELayerSchemaTypes.PEPrepregLayerTypeId, PELayerSchemaTypes.PECoreLayerTypeId }, 65535, (currentNumber, count) => GetDielectricLayer(currentNumber),isCurrentNumberIncrementedOnlyInLayerGroup:true),
@@ -32,7 +37,7 @@
 
         /// <summary>
         /// Builds a dielectric layer whose N is the running number cast to ushort, so numbers above
-        /// 65535 wrap.
+        /// 65535 wrap. GetCurrentLayer never gets that far when the counter is limited to MaxCount.
         /// </summary>
         private static PCB.V7_Layer GetDielectricLayer(int number)
         {
@@ -41,6 +46,17 @@
                 Flags = 513,
                 N = (ushort)number
             };
+        }
+
+        private readonly bool limitToMaxCount;
+
+        /// <summary>
+        /// With limitToMaxCount set, an unsided request gets NoLayer once the group's current number
+        /// has passed its MaxCount. Without it the numbers run on past that limit.
+        /// </summary>
+        public LayerGroupsCounter(bool limitToMaxCount = false)
+        {
+            this.limitToMaxCount = limitToMaxCount;
         }
 
         public void Reset()
@@ -83,7 +99,41 @@
         }
 
         /// <summary>
-        /// Unknown types give NoLayer rather than null, so callers always receive a layer.
+        /// Returns how many of the layers counted for the type's group lie beyond its MaxCount.
+        /// CountLayer itself never stops at the limit. Types that belong to no group give 0.
+        /// </summary>
+        public int GetExcessLayerCount(Guid layerTypeId)
+        {
+            var mappingGroup = GetGroupByLayerType(layerTypeId);
+            if (mappingGroup == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, mappingGroup.Count - mappingGroup.MaxCount);
+        }
+
+        /// <summary>
+        /// Returns how many running numbers the type's group can still hand out within its MaxCount.
+        /// Requests for a Top or Bottom side use no running number and do not lower the result.
+        /// Types that belong to no group give 0.
+        /// </summary>
+        public int GetFreeNumberCount(Guid layerTypeId)
+        {
+            var mappingGroup = GetGroupByLayerType(layerTypeId);
+            if (mappingGroup == null)
+            {
+                return 0;
+            }
+
+            // CurrentNumber is the next number to hand out, so it is itself still free. It can be
+            // far beyond MaxCount when the counter is not limited.
+            return Math.Max(0, mappingGroup.MaxCount - mappingGroup.CurrentNumber + 1);
+        }
+
+        /// <summary>
+        /// Unknown types give NoLayer rather than null, so callers always receive a layer. In a
+        /// counter limited to MaxCount, an unsided request to a full group gives NoLayer as well.
         /// </summary>
         public PCB.V7_Layer GetCurrentLayer(Guid typeId, Side? side, bool incrementCurrentNumber)
         {
@@ -105,6 +155,13 @@
                 return mappingGroup.GetV7Layer(2, mappingGroup.MaxCount);
             }
 
+            // The number equal to MaxCount is still valid. Once past it, CurrentNumber stays where it
+            // is, so the group remains full until Reset. The sided numbers 1 and 2 fit every group.
+            if (limitToMaxCount && mappingGroup.CurrentNumber > mappingGroup.MaxCount)
+            {
+                return PCB.V7_Layer.NoLayer();
+            }
+
             var layer = mappingGroup.GetV7Layer(mappingGroup.CurrentNumber, mappingGroup.MaxCount);
 
             // Passing false lets the caller read the next layer without using up its number.
